A unit control gives out its debug info one category at a time, as separate csv strings. Nothing in the contract yields the whole picture, so anyone who wants everything has to fetch the category list, ask for each one, label the pieces and cope with a category that fails. We want a single readable text report for any unit control, covering every category it lists plus its basic state: configure, undo, admin session and companion unit. One failing or empty category must not cost us the rest. Existing controls must keep working without being touched. The debug comments should also say what the methods really do.

The debug part of IUnitCustomControl has two members. GetDebugInfoCategories returns a list of names, and GetDebugInfo takes one such name and returns a csv string. Each does its own half of the job, but the contract stops there. Whoever wants the full debug picture of a control has to join the halves: fetch the names, loop, call back once per name and put the strings together.

That joining is more than a loop. The csv strings carry no name of their own as far as the contract says, so pasted one after another they no longer tell which rows belong to "View" and which to "Head". An empty string disappears without a trace. And if a category throws, a plain loop stops there and the categories after it are never asked for. Debug info is mostly wanted when a control is misbehaving, so that last case is probably not rare.

The comments do not help either. The summary on GetDebugInfo says it indicates whether a unit implements the debug info methods, which is not what a method returning a csv string per category does. The summary on GetDebugInfoCategories asks for at least three categories and suggests some, but does not say that the names are what comes back as the argument. I want both to describe the real exchange, because the report depends on it.

The obvious place for a full report is a new member on the interface. I decide against it. Every control that implements IUnitCustomControl would stop compiling until it gains the member, and all of them would end up with the same loop, since everything the report needs is already reachable through the contract. The report is something done with a control, not something each control should decide for itself.

So I put it beside the interface as an extension method, GetDebugReport, in a static class called UnitDebugReport. It reads as a call on the control, works for any implementation and asks nothing new of implementers. If a control happens to have a method of that name with no parameters, a call through the concrete type picks the control's own method, which is a sensible outcome. The file already imports System.Linq, so extension methods and lambdas are available; only System.Text is needed for StringBuilder.

The report is made of sections. Each has a title in square brackets on its own line, then its text, with a blank line before every section but the first. I keep the csv rows as the control wrote them and do not parse or requote them, because the contract promises no column layout. The only thing I trim is line breaks at the end of a section, so a control that ends its csv with a newline does not produce uneven gaps.

The first section is the control's own state: CanConfigure, CanConfigureBothSides, CanUndo, HasAdminSession, and whether UnitCompanion is set. These are the questions I would ask first about a control that refuses to configure, and no debug category is required to answer them. They are written as name and value pairs with a comma, in keeping with the csv that follows. For the companion I print only whether there is one, since how a unit prints itself is not something I want the report to rest on.

The second section lists the category names. That may look redundant when each name also heads a section, but it gives the failure of GetDebugInfoCategories itself somewhere to go. If that call throws, the section holds the error, the array of names stays empty, and the state section above it survives. I copy the names into an array before asking for any data, so a control that rebuilds its list while answering GetDebugInfo cannot break the loop.

All sections go through one helper, AppendSection, which takes the title and a function that reads the text. It catches any exception from the read and puts the exception type name and message in the section instead. Catching Exception broadly is normally something I avoid, but here the failure is itself debug information and is shown, not hidden. Text that is null, empty or only line breaks becomes "(no data)", so an empty category is told apart from one that was never asked.

Take a control whose categories are "View", "Head" and "Adjacents". GetDebugInfo returns "12,Active" with a trailing newline for "View" and an empty string for "Head", and throws an InvalidOperationException with the message "No link" for "Adjacents". Today a loop that concatenates the results holds "12,Active" and then ends in the exception, with no sign that "Head" was empty. With the report, after the state and the list of names, the text has [View] with 12,Active, [Head] with (no data), and [Adjacents] with Error: InvalidOperationException: No link.

A second case is a control whose GetDebugInfoCategories returns null or an empty list, against the rule of at least three. The report then contains the [Control] section and a [Categories] section reading (no data), and nothing else. I do not enforce the minimum of three here: a debug tool that refuses to show two categories because there should be three would be worse than one that shows them. The list in the report makes the shortfall easy to see.

There is one mistake the error handling would otherwise mask. An extension method can be called on a null reference, and since each read is guarded, a null control would yield a report full of NullReferenceException lines that looks like a broken control. That is the caller's error and not a fact about the unit, so the method throws ArgumentNullException before it builds anything. A getter that throws inside the state section does cost that whole section, which I accept, as the error names the cause and the categories still follow.

Threading needs a word in the comment. The implementers are front-panel controls, and their debug methods probably read grids and other screen elements, so the report should be asked for on the thread that owns the control. I state that and do not marshal the call, because the interface gives me no way to do it. The interface itself keeps every member and signature in the debug and event regions as it is, so the only thing there that differs is the wording of comments.

Tests can use a small stub control. They should pin the order of sections, with the control state first, the names second and the categories in the listed order. They should pin that a throwing category still leaves the later ones in place, that empty and null texts give (no data), that trailing line breaks do not double the gap, and that a throwing GetDebugInfoCategories leaves the state section intact. A null control should give ArgumentNullException. What remains to be checked is whether the client already has its own loop over the categories that could use this instead.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using VALREVEX.Service.Data;
 
@@ -12,6 +13,7 @@
     /// <summary>
     /// The contract between a unit's custom front-panel control and the client. It covers
     /// configure, undo, copy and paste, sleep and wake, print and debug info.
+    /// Use <see cref="UnitDebugReport"/> to get all the debug info of a control as one text.
     /// </summary>
     public interface IUnitCustomControl
     {
@@ -133,13 +135,16 @@
 
         #region Debug Info
         /// <summary>
-        /// Indicates implmented if a unit implements the debug info methods
+        /// Returns the debug info of the unit for a single category. The debug report shows an empty
+        /// result as a category without data.
         /// </summary>
         /// <param name="category">Category index used in GetDebugInfoCategories</param>
         /// <returns>Debug information as a csv string</returns>
         string GetDebugInfo(string category);
         /// <summary>
-        /// Must retuen at least 3 categories! Use these suggestions:
+        /// Lists the categories that can be passed to GetDebugInfo. The debug report passes each name
+        /// back unchanged and keeps the order of this list.
+        /// Must return at least 3 categories! Use these suggestions:
         /// 1. "View" (view queries)
         /// 2. "Head" (Applicable configuration headends/groups)
         /// 3. adjacents (Applicable configuration adjacent datapoints)
@@ -163,4 +168,91 @@
         event NavigateHandler OnNavigate;
         #endregion
     }
+
+    /// <summary>
+    /// Gathers the state and the debug info of a unit's custom control into one text report.
+    /// The report is split into sections, each with its title in square brackets on the first line.
+    /// </summary>
+    public static class UnitDebugReport
+    {
+        private const string ControlTitle = "Control";
+        private const string CategoriesTitle = "Categories";
+        private const string NoData = "(no data)";
+
+        /// <summary>
+        /// Builds a report with the state of the control, the list of its debug info categories and
+        /// the debug info of every category. A section that fails holds the error instead of its data,
+        /// the other sections are not affected. Call this on the thread that owns the control.
+        /// </summary>
+        /// <param name="control">The control to report on</param>
+        /// <returns>The report as text, ready to be shown or saved</returns>
+        public static string GetDebugReport(this IUnitCustomControl control)
+        {
+            // Every section below traps its errors, so a missing control has to be caught here
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            StringBuilder report = new StringBuilder();
+            string[] categories = new string[0];
+
+            AppendSection(report, ControlTitle, () => GetControlState(control));
+            AppendSection(report, CategoriesTitle, () =>
+            {
+                IList<string> names = control.GetDebugInfoCategories();
+                if (names != null)
+                    categories = names.ToArray();
+                return string.Join(Environment.NewLine, categories);
+            });
+
+            foreach (string category in categories)
+            {
+                string name = category;
+                AppendSection(report, name, () => control.GetDebugInfo(name));
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Returns the state of the control as csv lines of name and value
+        /// </summary>
+        private static string GetControlState(IUnitCustomControl control)
+        {
+            StringBuilder state = new StringBuilder();
+            state.AppendLine("CanConfigure," + control.CanConfigure);
+            state.AppendLine("CanConfigureBothSides," + control.CanConfigureBothSides);
+            state.AppendLine("CanUndo," + control.CanUndo);
+            state.AppendLine("HasAdminSession," + control.HasAdminSession);
+            state.AppendLine("HasUnitCompanion," + (control.UnitCompanion != null));
+            return state.ToString();
+        }
+
+        /// <summary>
+        /// Adds one section to the report
+        /// </summary>
+        /// <param name="report">The report being built</param>
+        /// <param name="title">Title of the section</param>
+        /// <param name="read">Reads the text of the section; an exception is reported as its text</param>
+        private static void AppendSection(StringBuilder report, string title, Func<string> read)
+        {
+            string text;
+            try
+            {
+                text = read() ?? string.Empty;
+            }
+            catch (Exception ex)
+            {
+                text = "Error: " + ex.GetType().Name + ": " + ex.Message;
+            }
+
+            // Line breaks at the end would make the gaps between the sections uneven
+            text = text.TrimEnd('\r', '\n');
+
+            if (report.Length > 0)
+                report.AppendLine();
+
+            report.AppendLine("[" + title + "]");
+            report.AppendLine(text.Length == 0 ? NoData : text);
+        }
+    }
 }
